In the "other" menu, a chosen entry stays selected after its action runs. The Selected event only fires when the selection changes, so choosing the same entry again, such as reopening Settings after closing it, does nothing until some other entry is picked first. Each recognised entry should clear its own selection once handled, so it works every time it is chosen.

Right now `ListBoxItemSelected` reads the `Tag` string from the item's `Grid` and runs one of four handlers, returning straight after each. Nothing ever clears the item's selection. The handler is hooked to the `ListBoxItem`'s Selected event, which only fires when an item changes from unselected to selected. So once "Settings" has been chosen, the item stays selected. Clicking it again does not change the selection, no event fires, and the user sees the menu ignore them until they pick something else. The same applies to "Batch Converter", "Help or Feedback" and "Apps".

The fix is to deselect the item after its action has run. I do not want to set `IsSelected=false` directly inside the Selected handler. The list is still processing the selection change at that point, and undoing it in the middle of that work is fragile. Instead I queue the reset on the item's dispatcher at `DispatcherPriority.Background`, so it runs after the current selection work finishes. `System.Windows.Threading` is already imported, so no new using is needed. I put the reset in its own small method next to the other handlers, rather than repeating the dispatcher call four times.

To run the reset in only one place, I turn the chain of early returns into an if/else-if chain with a `handled` flag. The flag starts true and is set false only in the final else. Only entries whose tag matches one of the four names are released. An item with an unknown tag, or content that is not a `Grid`, keeps exactly today's behaviour, because I have no reason to assume its selection is meant to be temporary. The version gating inside `btnBC_Click` stays untouched. Only the menu item's selection state is new.

Edge cases: some handlers probably open windows, and some may be modal. A queued Background operation still runs inside a modal window's message loop, so the entry is cleared while the dialog is open, which is harmless. Clearing the selection raises Unselected rather than Selected, so the dispatch cannot re-enter itself. I assume no Unselected handler is wired on these items, but that still needs checking in the markup. A test should select an item tagged "Settings" twice in a row and confirm that `btnSettings_Click` runs both times. It should also confirm that an item tagged with an unrecognised string stays selected.

For example, select the "Settings" entry, close the settings, then select it again. Today the first selection forwards to `mainWin.btnSettings_Click`, and the second does nothing because the item is still selected. With the change, the first selection runs the action and then clears `IsSelected`, so the second selection raises Selected again and opens the settings a second time. An item tagged "Foo" does nothing and stays selected, both before and after the change.

@@ -37,29 +37,32 @@
             {
                 Grid grid=(Grid)listBoxItem.Content;
                 string text=(string)grid.Tag;
+                bool handled=true;
 
                 if(Equals(text,"Batch Converter"))
                 {
                     this.btnBC_Click(sender,null);
-                    return;
+                }
+                else if(Equals(text,"Help or Feedback"))
+                {
+                    this.btnHelpCenter_Click(sender,null);
+                }
+                else if(Equals(text,"Settings"))
+                {
+                    this.btnSettings_Click(sender,null);
+                }
+                else if(Equals(text,"Apps"))
+                {
+                    this.btnApps_Click(sender,null);
+                }
+                else
+                {
+                    handled=false;
                 }
 
-                if(Equals(text,"Help or Feedback"))
+                if(handled)
                 {
-                    this.btnHelpCenter_Click(sender,null);
-                    return;
-                }
-
-                if(Equals(text,"Settings"))
-                {
-                    this.btnSettings_Click(sender,null);
-                    return;
-                }
-
-                if(Equals(text,"Apps"))
-                {
-                    this.btnApps_Click(sender,null);
-                    return;
+                    this.ReleaseSelection(listBoxItem);
                 }
             }
 
@@ -97,5 +100,17 @@
         {
             mainWin.ShowAppsAdWindow();
         }
+
+        /// <summary>
+        /// Clears the item's selection once the current Selected event has finished, so
+        /// choosing the same entry again raises Selected again.
+        /// </summary>
+        internal virtual void ReleaseSelection(ListBoxItem listBoxItem)
+        {
+            listBoxItem.Dispatcher.BeginInvoke(DispatcherPriority.Background,new Action(() =>
+            {
+                listBoxItem.IsSelected=false;
+            }));
+        }
     }
 }
